In-process code that needs a lump's owning body together with its shells, faces and edges has to make four separate reads today. Each read checks validity and handles failure by itself, so a lump that goes stale partway, or one failing read, leaves the caller with some real objects and some nulls. We want a way to ask the lump wrapper for all of this at once and get either the full set or nothing, under the same validity and failure rules as the single reads. What COM clients get from the existing properties must not change.

The wrapper links a lump to four things: its owning body, its shells, its faces and its edges. Each has its own getter, and each getter does the same three things: ask isObjectValid, fetch and wrap one item, and send any exception through ThrowableWrapper to ExceptionMap. If the wrapper is not valid, or if the handler returns after a failure, the getter answers null. For a single property read that is a reasonable contract.

The trouble starts when a caller wants more than one of them. Nothing ties the four answers together, because each check covers only its own read. A caller collecting the whole lump gets four independent verdicts and has to work out what a mixture of them means. That mixture is the cause I want to remove, and it lies in the shape of the interface rather than in any one getter.

Suppose the wrapper is valid for the first two reads and then goes stale. Today get_Body and get_Shells return objects, while get_Faces and get_Edges return null. The caller holds two live-looking wrappers and two nulls, and the null says nothing about the first two being out of date as well. With a joint read, the first validity check succeeds, the four items are wrapped, the second check fails, and the caller receives a plain null.

A second case is a failure with no staleness at all. Say getEdges on the lump throws and the handler returns. Today the caller ends up with a body, shells, faces and a null in place of the edges. Under getContents the exception leaves the construction of the result, goes to the handler once, and the answer is null as a whole. If the handler throws instead, that exception leaves getContents just as it leaves the single getters now.

The second validity check is what makes the promise worth something. Checking only at the start would cover a lump that is already dead, but not one that dies while the body is looked up or the lists are fetched. I build the result first, ask again, and only then hand it out. That narrows the window to the moment after the last check, which no method on this class can close for its caller. The single getters keep their one check in front, since they have no set to keep consistent.

I return a small result object rather than use four out parameters. With out parameters a caller can ignore the return value and use whatever was assigned, which brings back the half-filled state by another route. A null LumpContents leaves nothing to misuse. The object has read-only fields and an internal constructor, so code outside the assembly cannot assemble a mixed one, and it is nested because it means nothing apart from this wrapper.

Adding a member to IADLump would be the other obvious route, and I reject it. That interface is the contract with COM clients, and the explicit members here only forward its properties to the get_ methods. Widening it would reach well beyond this class. The need is on the in-process side, where callers already hold the concrete type: the lump collection casts the session's wrapper to RenvonixLump before using it. I mark the result type ComVisible(false) so it does not become part of the exposed surface by accident.

Simply calling the four existing getters from the new method would be shorter, but wrong for this purpose. Each getter swallows its own failure when the handler returns, so the joint read would see a null and could not tell a stale lump from a failed read. It could also report several failures for one request. The joint read needs the raw fetch, with the checking and the handling left to itself.

So I separate fetching from policy. wrapBody, wrapShells, wrapFaces and wrapEdges each do one lookup or construction and let exceptions escape. The getters keep their check and their catch around them, and getContents puts its own around all four. That way the single reads and the joint read cannot drift apart in how they wrap an item, for instance in which root and session a collection receives.

The two lines that turn an exception into a Throwable and pass it to ExceptionMap move into reportFailure for the same reason. A fifth copy would be one more place where the joint read could start treating failures differently. The order stays as it is: wrap the exception first, then call handleException on the singleton. If that call returns, the method falls through to return null, as before.

The body deserves care, because it comes from the session lookup and is cast to RenvonixBody. The cast now sits inside wrapBody, which every caller invokes within a try block, so a wrapper of another type still ends up at ExceptionMap. If the lookup itself yields null, the cast passes it through, and get_Body already returns null for a valid lump in that case. I keep that meaning in the joint result: a null body there says the lookup found no wrapper, not that the read was cut short. The comment on getBody states this, since it is the only null the result can carry.

The three lists have no such exception, since each comes from a constructor call and is either an object or an exception. Every call still builds new collection objects, for the getters and for getContents alike. I do not keep the result between calls, because a stored set would need its own rule for when it goes out of date, and that is precisely the question the second check is there to answer.

For existing callers nothing moves. The property getters keep their names, return types, single check and null results, and the constructor arguments the part session passes are untouched. The only thing to notice is one extra public method and its result type. The file's opening comment describes how the getters check validity, so it also needs to say how the joint read differs.

Tests should pin the joint read with a session whose validity answers can be scripted. Valid twice gives a result with all four members filled; invalid at the first check gives null without touching the lump; valid then invalid gives null after the reads. A lump whose getEdges throws should reach the handler exactly once and produce null when the handler returns. One test per existing getter for the valid, invalid and throwing cases guards the move of the shared code. Since isObjectValid is virtual, a subclass can probably script those answers without a full session.

@@ -4,6 +4,8 @@
  * three lists are wrapped in new collection objects on each call. Each of those getters first
  * checks with the session that this wrapper is still valid. It returns null when the wrapper is
  * not valid, or when a failure is handed to ExceptionMap and that call returns.
+ * In-process callers can read the body and the three lists together through getContents. It checks
+ * validity before and after the read, and gives either the whole set or null.
  */
 using System;
 
@@ -77,13 +79,12 @@
             {
                 if (isObjectValid())
                 {
-                    return (RenvonixBody) this.session.getAutomationWrapper(this.lump.getOwningBody());
-                }
-            }
-            catch (global::System.Exception exception)
-            {
-                Throwable throwable = ThrowableWrapper.wrapThrowable(exception);
-                ExceptionMap.getSingleton().handleException(throwable);
+                    return wrapBody();
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                reportFailure(exception);
             }
             return null;
         }
@@ -97,13 +98,12 @@
             {
                 if (isObjectValid())
                 {
-                    return new RenvonixShells(this.root, this.session, this.lump.getShells());
-                }
-            }
-            catch (global::System.Exception exception)
-            {
-                Throwable throwable = ThrowableWrapper.wrapThrowable(exception);
-                ExceptionMap.getSingleton().handleException(throwable);
+                    return wrapShells();
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                reportFailure(exception);
             }
             return null;
         }
@@ -117,13 +117,12 @@
             {
                 if (isObjectValid())
                 {
-                    return new RenvonixFaces(this.root, this.session, this.lump.getFaces());
-                }
-            }
-            catch (global::System.Exception exception)
-            {
-                Throwable throwable = ThrowableWrapper.wrapThrowable(exception);
-                ExceptionMap.getSingleton().handleException(throwable);
+                    return wrapFaces();
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                reportFailure(exception);
             }
             return null;
         }
@@ -134,13 +133,37 @@
             {
                 if (isObjectValid())
                 {
-                    return new RenvonixEdges(this.root, this.session, this.lump.getEdges());
-                }
-            }
-            catch (global::System.Exception exception)
-            {
-                Throwable throwable = ThrowableWrapper.wrapThrowable(exception);
-                ExceptionMap.getSingleton().handleException(throwable);
+                    return wrapEdges();
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                reportFailure(exception);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the owning body, shells, faces and edges together. Validity is checked before the
+        /// read and again after it, so a lump that goes stale on the way gives null and never a
+        /// partly filled result. A failure in any of the four reads goes to ExceptionMap once.
+        /// </summary>
+        public virtual LumpContents getContents()
+        {
+            try
+            {
+                if (isObjectValid())
+                {
+                    LumpContents contents = new LumpContents(wrapBody(), wrapShells(), wrapFaces(), wrapEdges());
+                    if (isObjectValid())
+                    {
+                        return contents;
+                    }
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                reportFailure(exception);
             }
             return null;
         }
@@ -153,6 +176,29 @@
         public virtual string getText()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The wrap methods neither check validity nor handle failures; their callers do both.
+        /// </summary>
+        private RenvonixBody wrapBody()
+        {
+            return (RenvonixBody) this.session.getAutomationWrapper(this.lump.getOwningBody());
+        }
+
+        private RenvonixShells wrapShells()
+        {
+            return new RenvonixShells(this.root, this.session, this.lump.getShells());
+        }
+
+        private RenvonixFaces wrapFaces()
+        {
+            return new RenvonixFaces(this.root, this.session, this.lump.getFaces());
+        }
+
+        private RenvonixEdges wrapEdges()
+        {
+            return new RenvonixEdges(this.root, this.session, this.lump.getEdges());
         }
 
         /// <summary>
@@ -162,6 +208,15 @@
         public virtual bool isObjectValid()
         {
             return this.session.isObjectValid(this);
+        }
+
+        /// <summary>
+        /// Hands a failed read to ExceptionMap; when that call returns, the reader answers null.
+        /// </summary>
+        private void reportFailure(global::System.Exception exception)
+        {
+            Throwable throwable = ThrowableWrapper.wrapThrowable(exception);
+            ExceptionMap.getSingleton().handleException(throwable);
         }
 
         /// <summary>
@@ -203,5 +258,48 @@
         ValreVo.IADShells ValreVo.IADLump.Shells { get { return get_Shells(); } }
         ValreVo.ADTopologyType ValreVo.IADLump.TopologyType { get { return get_TopologyType(); } }
         ValreVo.ADObjectType ValreVo.IADLump.Type { get { return get_Type(); } }
+
+        /// <summary>
+        /// The owning body and the three child lists of one lump, as read by getContents.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class LumpContents
+        {
+            private readonly IADBody body;
+            private readonly IADShells shells;
+            private readonly IADFaces faces;
+            private readonly IADEdges edges;
+
+            internal LumpContents(IADBody body, IADShells shells, IADFaces faces, IADEdges edges)
+            {
+                this.body = body;
+                this.shells = shells;
+                this.faces = faces;
+                this.edges = edges;
+            }
+
+            /// <summary>
+            /// Null only when the session lookup yields no wrapper for the owning body.
+            /// </summary>
+            public IADBody getBody()
+            {
+                return this.body;
+            }
+
+            public IADShells getShells()
+            {
+                return this.shells;
+            }
+
+            public IADFaces getFaces()
+            {
+                return this.faces;
+            }
+
+            public IADEdges getEdges()
+            {
+                return this.edges;
+            }
+        }
     }
 }
